The seller lookup page makes the same decisions in more than one way. The tap handler clears every row and then sets one back, while loading sets each row's selection through an if/else. The constructor builds the client in a long inline block that uses a mutable flag. The loader's local list also shadows the field of the same name. None of this is wrong, but it makes the page harder to follow than it needs to be. The page should behave exactly as it does now, with each of these concerns written once, plainly, in its own place.

The page does three jobs. It builds a customer-order client from stored settings, fills an observable list of sellers when it appears, and records the tapped seller into the shared mCount before popping itself. Each job is written inline, and two of them carry more code than their meaning needs.

The clearest case is in the constructor. Inside the branch for the default source type, the code reads the company and router credentials. It then declares `bool localInstall = false` and flips it to true in a separate if statement when the stored flag equals "1". Only after that does it call the CustomerOrderClient constructor. The mutable flag plus the if is just an equality test written out the long way. The whole block is also client construction sitting in the middle of settings loading. I want the constructor to keep its settings reads and the source-type check, and hand the actual building to a small private method. That method returns the client and computes the flag as a single comparison against "1".

I keep the source-type check in the constructor rather than moving it into the new method. Moving it would force the method to return null for other source types, which turns an explicit branch into an implicit null. mClient stays unassigned for other source types exactly as it does today. The existing comment above the check stays true word for word. The method still assigns mCompany, because today that field is only set inside this branch, and I do not want to change when it gets a value. The comment on the flag changes slightly. There is no longer a localInstall variable that is "left false"; the value is simply whatever the comparison gives. Its meaning stays the same: only the text "1" counts as locally installed, and any other value, including the default "0", does not.

The second case is selection. SellersList_ItemTapped first loops over Sellers setting IsSelected to false. It then takes Sellers[e.ItemIndex], sets that row's IsSelected to true, and copies name and number into mCount. LoadSellersList decides selection a different way, with an if/else that assigns true when seller.number equals mCount.sellerNumber and false otherwise. Two styles for one idea, "this row is selected when it is the chosen one", is the awkwardness I want to remove.

For the tap path, I introduce a private method that takes the chosen ListSeller. For every row it sets IsSelected to whether that row is the chosen instance, and then writes the chosen row's name and number into mCount. The tap handler shrinks to one call followed by Navigation.PopAsync, so the order stays the same: mark, record, pop. I compare by reference, using ReferenceEquals, rather than by seller number. Today the tapped row is found by index, not by number. If the server ever returned two sellers with the same number, a comparison by number would highlight both, and the current code highlights only the tapped one. Reference comparison also avoids relying on any equality override ListSeller might have.

I considered one routine that marks a row by number and serves both loading and tapping. It would unify more, but it changes what a tap does when numbers repeat, as described above. It would also mean loading adds every row first and sets selection afterwards, so rows would change state after they are already in the bound collection. Keeping the loader's rule as a per-row expression avoids both shifts.

For the loading path, the if/else becomes a single assignment: IsSelected equals whether seller.number equals mCount.sellerNumber. The result is the same for every input, but it now reads the same way as the tap path, as a boolean computed from a condition. Building a ListSeller from a Seller moves into its own small method that copies name and number, sets the selection flag and returns the row. The loop body in LoadSellersList then becomes a single Add of that converted row. I keep the comment about pre-selecting the earlier choice next to the assignment it describes.

While in the loader I also rename the local `List<Seller> sellers` to `found`. The class already has a field called sellers behind the Sellers property. The method uses both the property and a local with the field's name, a few lines apart, which is an easy place to misread which collection is being cleared or filled. The rename changes no behaviour; the null check still guards the loop, so a null result still leaves the list empty.

A worked example for loading. Say mCount.sellerNumber is "12" and LookupSellers returns sellers with numbers "7" and "12". Under the present lines, the first row goes through the else branch and gets IsSelected false. The second goes through the if branch and gets true, and both are added in that order. Under the new lines, the conversion method computes "7" == "12", which is false, and "12" == "12", which is true. The two rows are added in the same order with the same flags. If LookupSellers returns null, both versions leave Sellers empty after the initial Clear and still assign ItemsSource when SellersList exists.

A worked example for tapping. Say the list holds rows A (number "7", selected) and B (number "12", not selected), and the user taps index 1. Today A becomes false, B becomes false and then true, and mCount receives B's name and "12". With the new method, A is compared with B by reference and gets false, and B gets true. mCount receives the same name and "12", and the page pops. The only difference is that B's IsSelected is no longer set to false and back to true within the same call. No final state changes.

For the constructor, with the flag stored as "1", the old code ends with localInstall true and the new comparison gives true. With it stored as "0", missing, or anything else such as "true", both give false. The arguments to CustomerOrderClient keep their order and their sources: the fields read earlier in the constructor plus the three values read inside the branch.

No public surface changes. mCount stays a public field that callers assign, either through an object initializer or after construction. The Sellers property and the SellersList_ItemTapped signature stay as they are, so the XAML binding and the tests that open the page or wait for it keep working. The header comment still describes the behaviour accurately: tapping clears every selection, marks that row, copies its fields and pops; loading clears and refills, marking the matching number.

A test should pin down that after loading, exactly the rows whose number matches mCount.sellerNumber are selected. It should check that after tapping a row, only that row is selected and mCount holds its name and number. A case with two sellers sharing a number is worth including, to confirm that tapping still highlights only the tapped instance.

@@ -62,19 +62,25 @@
             // when no setting is stored.
             if (mItemSourceType == "SmartStore")
             {
-                mCompany = mSettings.getSetting("ItemCompany", "");
-                string username = mSettings.getSetting("UserNameForRouter", "");
-                string password = mSettings.getSetting("PasswordForRouter", "");
-                bool localInstall = false;
+                mClient = CreateClient();
+            }
+        }
 
-                // The flag is stored as the text "1"; any other value, including the default "0",
-                // leaves localInstall false.
-                if (mSettings.getSetting("SmartStoreIsLocallyInstalled", "0") == "1")
-                    localInstall = true;
+        /// <summary>
+        /// Build the customer-order client from the stored connection settings
+        /// </summary>
+        /// <returns>The client used to look up sellers</returns>
+        private CustomerOrderClient CreateClient()
+        {
+            mCompany = mSettings.getSetting("ItemCompany", "");
+            string username = mSettings.getSetting("UserNameForRouter", "");
+            string password = mSettings.getSetting("PasswordForRouter", "");
 
-                mClient = new CustomerOrderClient(mServerIP, mUserName, mPassword, mStoreID, mCompany, username, password, localInstall);
-            }
+            // The flag is stored as the text "1"; any other value, including the default "0",
+            // means the server is not locally installed.
+            bool localInstall = mSettings.getSetting("SmartStoreIsLocallyInstalled", "0") == "1";
 
+            return new CustomerOrderClient(mServerIP, mUserName, mPassword, mStoreID, mCompany, username, password, localInstall);
         }
 
         /// <summary>
@@ -84,19 +90,25 @@
         /// <param name="e"></param>
         private void SellersList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            //First reset the whole list for selected sellers
+            SelectSeller(Sellers[e.ItemIndex]);
+
+            Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Mark one seller as the only selected row and record it in mCount
+        /// </summary>
+        /// <param name="selected">The seller that was chosen</param>
+        private void SelectSeller(ListSeller selected)
+        {
+            //Only the chosen row stays selected
             foreach (ListSeller seller in Sellers)
             {
-                seller.IsSelected = false;
+                seller.IsSelected = ReferenceEquals(seller, selected);
             }
 
-            //Set the new selected seller
-            ListSeller sel = Sellers[e.ItemIndex];
-            sel.IsSelected = true;
-            mCount.sellerName = sel.name;
-            mCount.sellerNumber = sel.number;
-
-            Navigation.PopAsync();
+            mCount.sellerName = selected.name;
+            mCount.sellerNumber = selected.number;
         }
 
         public ObservableCollection<ListSeller> Sellers
@@ -123,30 +135,37 @@
             // Clearing first stops repeated appearances from adding duplicate entries.
             Sellers.Clear();
 
-            List<Seller> sellers = await mClient.LookupSellers();
+            List<Seller> found = await mClient.LookupSellers();
 
             // A null result leaves the list empty.
-            if (sellers != null)
+            if (found != null)
             {
-                foreach (Seller s in sellers)
+                foreach (Seller s in found)
                 {
-                    ListSeller seller = new ListSeller();
-                    seller.name = s.name;
-                    seller.number = s.number;
-
-                    // Pre-selects the seller already recorded in mCount, so reopening the page
-                    // shows the earlier choice highlighted.
-                    if (seller.number == mCount.sellerNumber)
-                        seller.IsSelected = true;
-                    else
-                        seller.IsSelected = false;
-
-                    Sellers.Add(seller);
+                    Sellers.Add(ToListSeller(s));
                 }
             }
 
             if (SellersList != null)
                 SellersList.ItemsSource = Sellers;
         }
+
+        /// <summary>
+        /// Convert a seller from the server into a list row
+        /// </summary>
+        /// <param name="s">The seller returned by the lookup</param>
+        /// <returns>The row for the list</returns>
+        private ListSeller ToListSeller(Seller s)
+        {
+            ListSeller seller = new ListSeller();
+            seller.name = s.name;
+            seller.number = s.number;
+
+            // Pre-selects the seller already recorded in mCount, so reopening the page
+            // shows the earlier choice highlighted.
+            seller.IsSelected = seller.number == mCount.sellerNumber;
+
+            return seller;
+        }
     }
 }
